When the fight test in the inventory tests runs out of tries, its failure says little: a fight that never reaches the result screen only shows up later, as a missing loot screen. Each bounded wait should fail where it stalls and name the screens passed through.

The fight test has three bounded waits: up to 40 presses of "i" until "inv char view", up to 60 rounds of 20 frames until "fight result view", and up to 10 rounds of 10 frames until "inv loot view". The first and last are followed by an Assert.Equal on key_state, so a failure shows only the final state. The middle one has no check at all. If the fight does not end, the test sends "g" anyway, waits again and then blames the loot screen.

I want one helper that takes the wanted state, the number of tries and the step to repeat, and that records each change of state as it goes. Adding an Assert.Equal after the middle loop would put the failure in the right place, but it would still show only the last state, and with an automatic fight the route to the stall is the useful part. Recording only changes keeps the message short, since 60 identical entries would tell nobody anything. The helper spells out System.Action, so the file's usings stay as they are.

Suppose the state stays "fightturn view" after "shift+q". Today the loop spends its 60 rounds, "g" is sent, 10 more rounds pass, and the assertion reports that "inv loot view" was expected and "fightturn view" was found. With the helper the test stops before "g" with: no "fight result view" in 60 tries, states: fightturn view. If the state first moves to another screen, that name follows after " > ".

The limits, keys and frame counts remain the same, and a state that already matches still takes no step. The two existing checks stay equally strict, because the helper compares the final state with the wanted one exactly. The middle wait becomes stricter: a run that never shows "fight result view" now fails even if the loot screen would have appeared afterwards. That matches what the loop is waiting for, but a normal run should confirm that the fight does pass through that state. The helper also reads key_state a second time in each round where the state changes, which is probably harmless as it appears to be a plain read. The fight test itself exercises the success path, so I see no need for a separate test of the message.

@@ -28,6 +28,19 @@
 		// Only the id and the item type vary between calls; every other loot argument is held
 		// fixed, so items of one id compare alike across tests.
 		return s.Get<ItemCreator>().give_identified_item(new Lootclass(id, itemclass, "any", "<blank>", "<blank>", "<blank>", "all", 0, 1000000));
+	}
+
+	// repeats the step until the key state is the wanted one; a failure lists the states passed through
+	static void reach_state(GameScene s, string wanted, int tries, System.Action step)
+	{
+		string last = key_state(s), seen = last;
+		for (int n = 0; n < tries && last != wanted; n++) {
+			step();
+			if (key_state(s) == last) continue;
+			last = key_state(s);
+			seen += " > " + last;
+		}
+		Assert.True(last == wanted, "no \"" + wanted + "\" in " + tries + " tries, states: " + seen);
 	}
 
 	// empties the inventory, the stash and the given equipment slots of player 0, then carries the items
@@ -232,8 +245,7 @@
 		send(s, "c");
 		// Bounded at 40 tries so a fight that never hands over control fails the assert instead of
 		// hanging.
-		for (int n = 0; n < 40 && key_state(s) != "inv char view"; n++) send(s, "i");   // "i" stops the auto mode, then opens the inventory
-		Assert.Equal("inv char view", key_state(s));
+		reach_state(s, "inv char view", 40, () => send(s, "i"));   // "i" stops the auto mode, then opens the inventory
 		Playerclass acting = player(s, s.Get<FightSceneManagement>().playeracting);
 		// The first filled slot of whoever acts, so the refusal is tried on a real item.
 		int slot = acting.playerequipmenttracker.IndexOf("filled");
@@ -244,10 +256,9 @@
 		Assert.Equal("fightturn view", key_state(s));
 		send(s, "shift+q");
 		// Frames run in steps until the result screen appears or 60 rounds pass.
-		for (int n = 0; n < 60 && key_state(s) != "fight result view"; n++) s.RunFrames(20);
+		reach_state(s, "fight result view", 60, () => s.RunFrames(20));
 		send(s, "g");
-		for (int n = 0; n < 10 && key_state(s) != "inv loot view"; n++) s.RunFrames(10);
-		Assert.Equal("inv loot view", key_state(s));
+		reach_state(s, "inv loot view", 10, () => s.RunFrames(10));
 		// An item is added so leaving the loot screen raises the warning.
 		inv(s).lootitems.Add(item(s, 0, "1h blade"));
 		send(s, "escape");
